A delegating completion handler today only forwards completion to the handler that the target form supplies. When several forms need the same shared after-work in addition to their own, such as resetting a status display, every form has to repeat it. The handler should optionally run one further completion handler after the form's handler, with the same context, result and exception. The default stays exactly as it is.

`HandleCompletion` checks `context`, `context.TargetForm`, `context.ProcessInfo` and `result`. It then asks the derived class for a handler through `GetCompletionHandler`, which in `DelegateToFormCompletionHandler` comes from the target form. It forwards the three arguments unchanged. That single forward is the whole job. Completion work that is common to every form therefore has only one place to live today, which is each form's own implementation. The only other option would be a wrapper class around this one, and that breaks the simple "assign one completion handler" shape that callers probably rely on.

I want a settable successor on the base class. I'll add a public `NextHandler` property of type `IEventProcCompCompletionHandler`, backed by a private field, with null as the default. After the form's handler returns, `HandleCompletion` calls the successor with the same `context`, `result` and `exception` if one is set. I put it on the abstract base and not in `DelegateToFormCompletionHandler`, so any derived way of resolving the form-side handler gets the chaining for free. I considered a protected virtual hook that derived classes override. That forces a subclass for each combination, while a property can be set by whoever builds the processing components. I also keep the successor a plain interface reference, not a list. A successor can itself be a delegating handler with its own `NextHandler`, so chains of any length are still possible.

On ordering, the successor runs only after the form's handler returns normally. If that handler throws, the exception propagates exactly as today and the successor does not run. I prefer that to a try/finally, because a finally-style call could throw and hide the form's exception. `HandleCompletion` reads the field into a local once, so each call works with one handler consistently. Setting the property to the instance itself would recurse forever on the first completion, so the setter rejects `this` with an `ArgumentException`. Longer cycles, where A points to B and B points back to A, are not detected. The documentation only promises the direct case. No existing message, check or exception changes, and the argument checks still run before anything is resolved.

For an example, take a form handler F and no successor set. The present lines call F once, and the new lines do exactly the same, because `NextHandler` is null. Now set `NextHandler` to a handler S and complete with `exception` null. F runs, then S runs with the same context, the same result and null. If F throws an `InvalidOperationException`, the caller sees that exception and S is never called.

Tests should pin down four things. The default instance calls only the form's handler. With a successor set, both run in form-then-successor order and receive identical argument references. A throwing form handler skips the successor. Assigning the instance to its own `NextHandler` throws `ArgumentException`.

@@ -10,6 +10,40 @@
     /// </summary>
     public abstract class DelegateCompletionHandler : IEventProcCompCompletionHandler
     {
+        #region フィールド
+
+        /// <summary>
+        /// フォームへの委譲後に実行する後続の完了ハンドラ。
+        /// </summary>
+        private IEventProcCompCompletionHandler _nextHandler;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// フォームへの委譲が正常に終了した後に実行する
+        /// <see cref="IEventProcCompCompletionHandler"/>を取得または設定する。
+        /// </summary>
+        /// <value>後続の完了ハンドラ。不要な場合は、null 参照。既定値は null 参照。</value>
+        /// <exception cref="ArgumentException">
+        /// <para>このインスタンス自身を設定しようとした場合。</para>
+        /// </exception>
+        public IEventProcCompCompletionHandler NextHandler
+        {
+            get { return _nextHandler; }
+            set
+            {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("自身を後続の完了ハンドラに設定することはできません。", "value");
+                }
+                _nextHandler = value;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -44,6 +78,14 @@
             
             // exception is passed on unchanged. It is null when the run completed without one.
             handler.HandleCompletion(context, result, exception);
+
+            // The next handler runs only after the form's handler returned normally, and gets the
+            // same arguments, so a shared post-process can follow every form.
+            IEventProcCompCompletionHandler next = _nextHandler;
+            if (next != null)
+            {
+                next.HandleCompletion(context, result, exception);
+            }
         }
 
         #endregion
